The log window does nothing to keep the newest entries in view. Whenever the main window logs something, the whole text box is rebuilt from the shared list. Nothing then scrolls it, so someone watching the log has no reliable way to follow new entries as they arrive. Toggling a filter has the same problem: the text is replaced and the reader's position is not restored. The window should open showing the latest entries and keep following them while the reader is at the end. A reader who has scrolled up to older entries should stay where they are.

Today `SetTextBox` clears `txtBox.Text` and rebuilds it from every entry in `_logs`, keeping those whose type's toggle is checked. Each entry is formatted as a bracketed type tag, the message text and a newline. `OnNewLog` simply calls `SetTextBox` again. Nothing in the window scrolls the text box. After each replacement of `Text`, where the view ends up is left entirely to the control. A reader watching the log has no guarantee of seeing the entry that just arrived. After a filter toggle, a reader looking at older entries has no guarantee of staying there.

The feature I want is the usual "follow the tail" behaviour. The window opens at the newest entry. While the view sits at the bottom, each new entry keeps it at the bottom. Once the reader scrolls away from the bottom, new entries appear without moving the view. The same rule applies to filter changes: if the reader was at the end, the view returns to the end, and otherwise it goes back to the offset they were reading.

Deciding whether the reader is "at the end" needs a small helper, `IsScrolledToEnd`. It compares `VerticalOffset + ViewportHeight` with `ExtentHeight`, minus a tolerance held in a constant `ScrollEndTolerance` of one device-independent pixel. The tolerance exists because fractional layout values can leave the offset a hair short of the extent, and an exact comparison would then drop the reader out of follow mode without any action on their part. Before layout everything is zero, so the test reports true. That is the right default for an empty box.

For new entries I stop rebuilding the whole text and append only the entry that arrived. The existing comment in `OnNewLog` already notes the drawback of the rebuild: every append costs time in proportion to the list length. A rebuild also makes it harder to keep the view still, because the whole text is swapped out under the reader. `TextBoxBase.AppendText` adds to the end and does not jump the view to the top. So for a reader who has scrolled up, appending and then doing nothing further keeps them in place, and a reader at the end only needs a `ScrollToEnd` afterwards. I considered keeping the rebuild and just saving and restoring `VerticalOffset` around it. That would leave the per-entry cost in place and depend on restoring an offset after a full text swap on every log line, which is more fragile than not touching the existing text at all.

Appending on its own requires `OnNewLog` and `SetTextBox` to format entries the same way and to agree on which types are visible. Otherwise the incremental text and a later rebuild would drift apart. So I move the three type branches into one method, `FormatVisibleLog`. It returns the formatted line when the entry's type is toggled on and null when it is not. That covers both a type whose toggle is off and any type other than the three handled. `SetTextBox` appends whatever non-null lines it gets, and `OnNewLog` returns early on null. The loop still visits `_logs` in order, and the output strings are exactly the ones the branches build today.

A worked example helps me check the equivalence. Suppose `_logs` holds an Error "a", a Warning "b" and a Message "c", all three toggles are checked, and a Message "d" arrives. The present code runs the builder over four entries and sets the text to the Error, Warning and Message lines for a, b, c and d, each followed by a newline. The new code finds the box already holding the first three lines and appends "[Message]d" plus a newline, which gives the same final text. Now suppose the Message toggle is off. The present code rebuilds and produces only "[Error]a" and "[Warning]b" lines, which is the text that was already there. The new code gets null from `FormatVisibleLog` and returns without touching the box, so the result is the same.

The incremental path assumes `OnNewLog` fires only after the entry has been added to the end of the shared list. The existing comment says the entry is already in the list when the event fires. I still need to confirm that the main window only ever appends to `_logs` and never trims or reorders it. If it ever does, the appended text would drift from the list until the next rebuild. Any filter toggle would correct it, since those still go through `SetTextBox`.

`SetTextBox` gains the scroll handling. Before clearing the text it records whether the view was at the end and what the offset was. After assigning the rebuilt string it calls either `ScrollToEnd` or `ScrollToVerticalOffset` with the saved offset. If hiding a type makes the text shorter than the saved offset, the scroll viewer clamps the offset to what exists, so the reader lands at the bottom of the shorter text. That seems acceptable. The early return for a null `_logs` stays in place: the toggles fire `Checked` inside `InitializeComponent`, before any of this can run.

In `Window_Loaded` I add an explicit `ScrollToEnd` after the initial `SetTextBox`. The follow check would normally already be true for an empty box, but opening at the newest entry is part of the promise. I don't want it to depend on how the empty box happened to measure. The summary comment gets a note about this, and the `SetTextBox` summary mentions the scroll behaviour. The comment in `OnNewLog` about per-entry rebuild cost becomes false, so I replace it with one that describes the append.

If `OnNewLog` fires before the window has loaded, the box briefly holds only the new line. `Window_Loaded` then rebuilds from the full list, so the reader never sees the partial text. Threading does not change: the handler touches `txtBox` on the same thread the current code already does.

A test should pin down several things. The text after a series of `OnNewLog` calls must equal the text `SetTextBox` produces for the same list and toggles, including cases where some types are hidden. When the view is at the end, appending leaves `VerticalOffset + ViewportHeight` within the tolerance of `ExtentHeight`. When the reader has scrolled to the top of a long log, appending leaves `VerticalOffset` at zero. Toggling a filter while scrolled to the middle returns the view to the same offset, or clamps it if the text became shorter.

@@ -11,6 +11,10 @@
     private MainWindow _mainWindow;
     private List<Log> _logs;
 
+    // Distance in device-independent pixels from the bottom that still counts as "at the end", so
+    // fractional layout values do not stop the view from following new entries.
+    private const double ScrollEndTolerance = 1.0;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -32,7 +36,7 @@
     /// <summary>
     /// ウィンドウの読み込み完了時
     /// ウィンドウサイズ限界値の設定
-    /// テキストボックスの更新
+    /// テキストボックスの更新（最新のログまでスクロール）
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -44,6 +48,8 @@
       MinHeight = ActualHeight;
 
       SetTextBox();
+      // The window always opens showing the newest entry.
+      txtBox.ScrollToEnd();
     }
 
     /// <summary>
@@ -112,6 +118,7 @@
 
     /// <summary>
     /// TextBoxの文字列変更
+    /// 末尾を表示していたときは末尾を、そうでなければ元の位置を表示する
     /// </summary>
     private void SetTextBox()
     {
@@ -122,6 +129,10 @@
         // this path runs with a null list.
         return;
       }
+
+      // Remember where the reader was before the text is replaced.
+      bool followEnd = IsScrolledToEnd();
+      double offset = txtBox.VerticalOffset;
 
       txtBox.Text = "";
       // The initial capacity assumes about 30 characters per entry, so 100 logs reserve 3000
@@ -130,30 +141,65 @@
 
       for (int i = 0; i < _logs.Count; i++)
       {
-        if (_logs[i].Type == LogType.Error)
-        {
-          if (btnError.IsChecked == true)
-          {
-            builder.Append("[Error]" + _logs[i].Str + System.Environment.NewLine);
-          }
-        }
-        else if (_logs[i].Type == LogType.Warning)
-        {
-          if (btnWarning.IsChecked == true)
-          {
-            builder.Append("[Warning]" + _logs[i].Str + System.Environment.NewLine);
-          }
-        }
-        else if (_logs[i].Type == LogType.Message)
-        {
-          if (btnMessage.IsChecked == true)
-          {
-            builder.Append("[Message]" + _logs[i].Str + System.Environment.NewLine);
-          }
+        string line = FormatVisibleLog(_logs[i]);
+        if (line != null)
+        {
+          builder.Append(line);
         }
       }
 
       txtBox.Text = builder.ToString();
+
+      // The view is not left to wherever replacing Text puts it: follow the newest entry, or go
+      // back to the previous offset (clamped by the scroll viewer if the text got shorter).
+      if (followEnd)
+      {
+        txtBox.ScrollToEnd();
+      }
+      else
+      {
+        txtBox.ScrollToVerticalOffset(offset);
+      }
+    }
+
+    /// <summary>
+    /// 表示対象のログを1行の文字列にする
+    /// </summary>
+    /// <param name="log">ログ</param>
+    /// <returns>表示する行、非表示の種類のときはnull</returns>
+    private string FormatVisibleLog(Log log)
+    {
+      if (log.Type == LogType.Error)
+      {
+        if (btnError.IsChecked == true)
+        {
+          return "[Error]" + log.Str + System.Environment.NewLine;
+        }
+      }
+      else if (log.Type == LogType.Warning)
+      {
+        if (btnWarning.IsChecked == true)
+        {
+          return "[Warning]" + log.Str + System.Environment.NewLine;
+        }
+      }
+      else if (log.Type == LogType.Message)
+      {
+        if (btnMessage.IsChecked == true)
+        {
+          return "[Message]" + log.Str + System.Environment.NewLine;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// テキストボックスが末尾を表示しているか
+    /// </summary>
+    private bool IsScrolledToEnd()
+    {
+      return txtBox.VerticalOffset + txtBox.ViewportHeight >= txtBox.ExtentHeight - ScrollEndTolerance;
     }
 
     /// <summary>
@@ -162,10 +208,24 @@
     /// <param name="log">追加されたログ</param>
     private void OnNewLog(Log log)
     {
-      // The main window has already added the entry to the list this window shares.
-      // The whole text is rebuilt on every new entry, so each append costs time in proportion to
-      // the list length.
-      SetTextBox();
+      // The main window has already added the entry to the end of the list this window shares, so
+      // only this entry has to reach the text box. SetTextBox still rebuilds when a filter changes.
+      string line = FormatVisibleLog(log);
+      if (line == null)
+      {
+        // 非表示の種類なので表示は変わらない
+        return;
+      }
+
+      bool followEnd = IsScrolledToEnd();
+      txtBox.AppendText(line);
+
+      // Follow the newest entry only while the reader is already at the end, so reading older
+      // entries is not interrupted.
+      if (followEnd)
+      {
+        txtBox.ScrollToEnd();
+      }
     }
   }
 }
